The home page's two commands give no diagnostic trail. When a menu button does nothing, there is no way to tell whether the page has no menu agent yet or the view is missing. The create-order dialog also leaves no record of being opened, of how it was closed, or of its content failing to initialise. Both commands should leave a short trace of what they did, and of why they did nothing when they skip the work. Failures should still surface exactly as they do today, so that support can see what happened without attaching a debugger.

The view model has two command handlers. `OnCreatOrderCommand` builds a `ZalrirenDialog` and a `CompCreateOrderForHomePage`, calls `InitDataContext` with the data center and logger contexts, and then calls `ShowDialog` without reading its result. `HandleOpenMenu` runs `_view?.MenuAgent?.ExecuteMenu(menuCode)`. Both give no sign of what they did. The menu path is the worse one. The double null-conditional turns two different situations into the same silent no-op: the view is absent, or no `MenuAgent` has been assigned yet. From the outside, a button that does nothing looks the same in either case.

I want each handler to say what it is doing. When it skips its work, it should say why. The obvious tool would be `_loggerContext`, since the class already holds it. However, this file never calls a method on it. It is only passed along to `InitDataContext`, so I don't know the shape of its API here and I won't guess it. I use `System.Diagnostics.Trace` from the standard library instead. It goes to whatever trace listeners the application configures and costs nothing when none are attached. I route every message through one private static `WriteDiagnostic` helper, which passes the class name as the trace category. That keeps the call sites short and makes the output easy to filter. The helper names `System.Diagnostics.Trace` in full rather than adding a using, so nothing can clash with a `Trace` type in the framework namespaces this file already imports.

In `HandleOpenMenu` I split the null-conditional chain into two explicit checks. A null `_view` traces that the view is not available. A null `MenuAgent` traces that no agent has been assigned yet. Each then returns, which matches the old no-op. I read `_view.MenuAgent` into a local once, so the null check and the call see the same agent. Before calling `ExecuteMenu` I trace the menu code. I wrap the call in a try/catch that traces the exception and rethrows with a bare `throw;`. The exception, and its stack, still reaches whatever handled it before; the catch only adds a record. The comment that says the call does nothing while the view or agent is null needs correcting, because it now also traces the reason.

In `OnCreatOrderCommand` I trace that the dialog is being opened. `InitDataContext` is the step most likely to fail, because it depends on the injected services. I wrap it the same way: trace the exception, then rethrow. The dialog is never shown in that case, as before. Then I capture the `ShowDialog` return value in a local and trace it once the dialog closes. The code still does nothing with the result beyond the trace, so the comment above that call is reworded to say the result is only traced, not acted on. I put the value straight into the interpolated string instead of calling a member on it. The return type is probably the usual nullable boolean, and interpolation shows a null as an empty string without any special handling.

Here is an example. `OpenMenuCommand` runs with "OrderList" while the hosting code has not yet set `MenuAgent`. Today nothing happens and nothing is recorded. With the new lines, the call still does nothing, but a trace line reads "Menu 'OrderList' ignored: no MenuAgent has been assigned to the home page yet." under the `ZalrirenHomePageViewModel` category. With an agent in place, the trace reads "Executing menu 'OrderList'." and then the agent runs as before. When the user cancels the create-order dialog, the trace shows "Opening create-order dialog." and then the closing line with the result, which is probably False.

There are a few edge cases. A null or empty `menuCode` still goes to `ExecuteMenu` unchanged, and the trace shows it as empty quotes, which is useful in itself. If `ExecuteMenu` is an async method that returns a task, the catch sees none of its failures, because they are captured in the returned task. The call is probably synchronous, though. Either way the behaviour is no worse than today, because the return value is discarded exactly as before.

Nothing outside this class needs to change. The home page still builds the view model with the same three constructor arguments. The public command properties keep their names and their lazy `??=` creation.

A test should attach a `TraceListener`, then check three things. Running `OpenMenuCommand` against a page with no `MenuAgent` should produce the "ignored" message and throw nothing. A stub agent that throws should still propagate its exception after the failure is traced. Finally, a stub agent should receive the exact menu code it was given.

@@ -42,16 +42,26 @@
 
         private void OnCreatOrderCommand()
         {
+            WriteDiagnostic("Opening create-order dialog.");
             var dialog = new ZalrirenDialog { Title="创建订单",
                 Buttons=Buttons.OKCancel,
                 MaxWidth = 800, MaxHeight = 800,
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
                 ShowMask = true };
             var creatOrder = new CompCreateOrderForHomePage();
-            creatOrder.InitDataContext(_dataCenterContext, _loggerContext);
+            try
+            {
+                creatOrder.InitDataContext(_dataCenterContext, _loggerContext);
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic($"Create-order content failed to initialise: {ex}");
+                throw;
+            }
             dialog.Content = creatOrder;
-            // ShowDialog blocks until the dialog closes, and its result is not read here.
-            dialog.ShowDialog();
+            // ShowDialog blocks until the dialog closes; its result is only traced, not acted on.
+            var dialogResult = dialog.ShowDialog();
+            WriteDiagnostic($"Create-order dialog closed with result '{dialogResult}'.");
         }
 
         private ICommand _openMenuCommand;
@@ -60,11 +70,38 @@
         private void HandleOpenMenu(string menuCode)
         {
             // MenuAgent is set by whoever hosts the page, as ShowMainWindowAsync does for the home
-            // page. While the view or its MenuAgent is null, the call does nothing.
-            _view?.MenuAgent?.ExecuteMenu(menuCode);
+            // page. While the view or its MenuAgent is null, the call does nothing beyond tracing why.
+            if (_view == null)
+            {
+                WriteDiagnostic($"Menu '{menuCode}' ignored: the home page view is not available.");
+                return;
+            }
+
+            var menuAgent = _view.MenuAgent;
+            if (menuAgent == null)
+            {
+                WriteDiagnostic($"Menu '{menuCode}' ignored: no MenuAgent has been assigned to the home page yet.");
+                return;
+            }
+
+            WriteDiagnostic($"Executing menu '{menuCode}'.");
+            try
+            {
+                menuAgent.ExecuteMenu(menuCode);
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic($"Menu '{menuCode}' failed: {ex}");
+                throw;
+            }
         }
 
         #endregion
 
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(ZalrirenHomePageViewModel));
+        }
+
     }
 }
